Every property setter on Project repeats the same two steps: assign the backing field, then raise PropertyChanged with the property's name typed out as a string literal. Eleven setters and a comment all carry the same pattern. A typo or a missed rename in any one of those strings silently breaks data binding for that property.

The setters should share one path for "store the value and notify". The notification name should follow the property automatically. Behaviour must not change: every assignment still raises PropertyChanged, even when the value is unchanged, and the SQLite mapping stays exactly as it is.

Right now each of the eleven setters opens its own block with the same two statements. It writes to a private field such as _location, then calls OnPropertyChanged with a hand-typed literal such as "Location". The comment inside the Name setter points out the weakness: a renamed property must also get its literal updated, or bindings stop updating. Nothing checks that the two agree. If one literal drifted, say "WaterContent" typed as "Watercontent", the event would still fire, but no bound label would refresh and no error would be raised.

The cause is that the property name is written twice, once as the member and once as data. C# can supply the caller's member name at compile time through CallerMemberName in System.Runtime.CompilerServices. Inside a property setter, that name is the property's own name, "Location" rather than "set_Location". So a small private generic helper can take the backing field by ref, the new value, and an optional name filled in by the compiler. It assigns the field and forwards to OnPropertyChanged. Each setter then becomes one line, SetProperty(ref _field, value), and its string literal goes away.

I am deliberately not adding an equality check that skips the notification when the value is unchanged. Many helpers of this kind do that. Here, though, the class summary states that every setter raises PropertyChanged even when the new value equals the old one, so bound views refresh on every assignment. Some page probably relies on reassigning a value to force a redraw. The helper therefore assigns and raises unconditionally, the same as the current code. I will say so in a short comment in the helper so nobody "optimises" it later.

I considered two other options. The first is nameof(...) in each setter. That removes the typo risk but keeps one call per setter with the name repeated by hand, and I am not sure the project's language version has it. The second is a dictionary-backed property store. That would be a bigger change, and it is risky because SQLite-net maps columns from public properties with private backing fields; I don't want to disturb that. A private helper method is invisible to both SQLite-net and SQLiteNetExtensions, since they only reflect over properties. The table layout, the [PrimaryKey, NotNull] on Name, the [NotNull] on CreatedDate and the [OneToMany] cascade on Specimens are all untouched.

OnPropertyChanged stays as it is, including its null check on the event. The helper is just another caller of it. The Specimens property also moves to the helper. Its backing field _specimens is declared at the bottom of the class, which doesn't matter for ref. Its getter, and the comment saying it returns null until a list is assigned, are unchanged. That matters because some code calls Specimens.Add on an existing project and some assigns a fresh list; both keep working the same way.

Here is one example. Today, assigning project.Location = "North pit" sets _location to "North pit" and raises PropertyChanged with PropertyName "Location". With the helper, the compiler passes "Location" as propertyName, the field gets "North pit", and the same event with the same name is raised. Assigning "North pit" a second time raises "Location" a second time in both versions. A second example is UltWasEnabled = true. Today it raises "UltWasEnabled" from a literal; afterwards it raises "UltWasEnabled" from the compiler, which is the same string. With no subscribers, PropertyChanged is null and nothing is raised in either case.

One edge case is the optional parameter itself. Because it is optional, a future setter could pass an explicit name when it needs to notify under a different one. No current setter does, so all of them rely on the default. The helper is private, so no outside code can call it with a wrong name. Generic inference covers string, DateTime, bool and List<Specimen> without explicit type arguments.

Beyond the setters, the change needs a few small things. There is a new using for System.Runtime.CompilerServices, and the helper goes next to OnPropertyChanged in the INotifyPropertyChanged region. The comment in the Name setter about literal strings becomes false and has to be replaced. It will note that the name now comes from CallerMemberName, so a rename carries the notification along. Callers see nothing different: every public property keeps its name, type and attributes, and the PropertyChanged event is unchanged.

A test should subscribe to PropertyChanged on a fresh Project and assign each of the eleven properties in turn. It should assert that the recorded PropertyName equals the property's name exactly, for example "CreatedDate", "BoringNo" and "Specimens". That pins down that CallerMemberName gives the property name and not an accessor name. A second case should assign the same value twice, say Name = "P1" twice, and expect two events, which guards the always-notify promise. A third case should round-trip a project through the SQLite table to confirm the mapping is unaffected, though that one needs a database fixture that probably already exists in some form.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using SQLite;
 using SQLiteNetExtensions;
@@ -45,95 +46,64 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                // Each setter passes its property name as a literal string, so renaming a property
-                // means changing that string too, or bindings stop updating.
-                OnPropertyChanged("Name");
-            }
+            // The property name reaches PropertyChanged through CallerMemberName, so renaming a
+            // property renames its notification with it.
+            set { SetProperty(ref _name, value); }
         }
         
         [NotNull]
         public DateTime CreatedDate
         {
             get { return _createdDate; }
-            set {
-                _createdDate = value;
-                OnPropertyChanged("CreatedDate");
-            }
+            set { SetProperty(ref _createdDate, value); }
         }
         
         public string BoringNo
         {
             get { return _boringNo; }
-            set {
-                _boringNo = value;
-                OnPropertyChanged("BoringNo");
-            }
+            set { SetProperty(ref _boringNo, value); }
         }
         
         public string Description
         {
             get { return _description; }
-            set {
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetProperty(ref _description, value); }
         }
         
         public string JobNo
         {
             get { return _jobNo; }
-            set {
-                _jobNo = value;
-                OnPropertyChanged("JobNo");
-            }
+            set { SetProperty(ref _jobNo, value); }
         }
 
         public string Location
         {
             get { return _location; }
-            set {
-                _location = value;
-                OnPropertyChanged("Location");
-            }
+            set { SetProperty(ref _location, value); }
         }
 
         public string Orientation
         {
             get { return _orientation; }
-            set {
-                _orientation = value;
-                OnPropertyChanged("Orientation");
-            }
+            set { SetProperty(ref _orientation, value); }
         }
 
         public string WaterContent
         {
             get { return _waterContent; }
-            set {
-                _waterContent = value;
-                OnPropertyChanged("WaterContent");
-            }
+            set { SetProperty(ref _waterContent, value); }
         }
 
         public bool UnitSystem
         {
             get { return _unitSystem; }
-            set {
-                _unitSystem = value;
-                OnPropertyChanged("UnitSystem");
-            }
+            set { SetProperty(ref _unitSystem, value); }
         }
 
         public bool UltWasEnabled
         {
             get { return _ultWasEnabled; }
-            set {
-                _ultWasEnabled = value;
-                OnPropertyChanged("UltWasEnabled");
-            }
+            set { SetProperty(ref _ultWasEnabled, value); }
         }
 
         /// <summary>
@@ -146,10 +116,7 @@
         {
             // Returns null until a list is assigned, since _specimens has no initializer.
             get { return _specimens; }
-            set {
-                _specimens = value;
-                OnPropertyChanged("Specimens");
-            }
+            set { SetProperty(ref _specimens, value); }
         }
         #endregion
 
@@ -162,6 +129,14 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Always assigns and raises, even when value equals the current field, so bound
+            // views refresh on every assignment.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         /// <summary>
